When two ledger accounts cannot be merged, the check always fails with bks_merge_invalid, whether an account is locked, the currencies clash or the source still has child accounts. A screen offering a merge cannot tell the user what to fix. Callers should be able to ask which condition stands in the way without triggering an exception. The existing check must accept and reject the same pairs with the same code.

Validate evaluates one long condition and throws bks_merge_invalid if any part of it holds. The parts are quite different in nature: a missing account, the same account twice, a lock, a system account, an inactive target, an earlier merge, a mismatch in Kind or Sub, a money account, a foreign currency, and children under the source. Some of these can probably be put right by the user and others never can, but the single disjunction discards which one was true before anyone can learn it. The need comes from that collapse, not from a wrong rule.

I want the rules to exist once, so I move them into a public method, Obstacle, that returns a short word for the first condition met and an empty string when the merge is allowed. Validate then throws whenever that word is not empty. Throwing a different BooksException code per condition would be shorter, but whatever handles bks_merge_invalid today would stop recognising the failure, so the code stays as it is. A second, separate list of checks beside Validate would also work at first, yet the two could drift apart and a screen could then promise a merge that the gate refuses. Plain strings fit here because the file already compares and reports through strings and treats an empty one as absence.

Take a source that is locked and also has a child account. Today Validate throws bks_merge_invalid and nothing more is known. Afterwards Obstacle returns "locked", because the lock is tested before the chart, and Validate still throws bks_merge_invalid. For a source whose Currency is "EUR", with "USD" passed as currency and everything else in order, the present result is again bks_merge_invalid; Obstacle gives "currency", and Validate is unchanged. If neither account carries a currency, that test does not apply, as now.

Order matters in two ways. The null test has to come first, since every later test reads members of at least one of the accounts. I also keep the remaining tests in their present sequence, so the chart is still enumerated only when everything else has passed, and the money test is reached under the same circumstances. Only the first obstacle is reported, so a user with two problems sees them one after the other. The word does not say which of the two accounts is at fault; "inactive" always means the target, though, because an inactive source is allowed today and stays allowed. The opening comment calls Validate the gate, so it should mention the new query as well.

Tests should pin one case per word, plus an empty string for a valid pair. A pair with two faults should fix the order, and each refused pair should also go through Validate to show that it still throws bks_merge_invalid. An inactive source with an active target deserves its own case, since it is the easiest rule to tighten by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks that one ledger account can be merged into another, works out which branch and
  * cost-centre balances must move, turns them into paired posting lines, and follows merge chains
- * when an entry is reversed. Validate is the gate. Transfers reads the source account's month
+ * when an entry is reversed. Validate is the gate, and Obstacle names the condition that keeps
+ * it shut, for callers that want to explain a refusal. Transfers reads the source account's month
  * balances and returns a sorted list that feeds Lines. Failures surface as BooksException codes,
  * and arithmetic overflow in Transfers is reported as bks_amount_too_large.
  */
@@ -27,18 +28,28 @@
         public static void Validate(BooksAccount? source, BooksAccount? target,
             IEnumerable<BooksAccount> chart, string currency)
         {
-            // Every failed condition gives the same bks_merge_invalid. Both accounts must exist,
-            // differ, be unlocked, not be system accounts, not be merged already, match in Kind
-            // and Sub, and not count as money accounts for BooksCashFlow. Each must carry either
-            // no currency or the given one, the target must be active, and no account in the chart
-            // may have the source as Parent.
-            if (source == null || target == null || source.Id == target.Id || source.Locked ||
-                target.Locked || source.System.Length > 0 || target.System.Length > 0 || !target.Active ||
-                source.MergedTo.Length > 0 || target.MergedTo.Length > 0 || source.Kind != target.Kind ||
-                source.Sub != target.Sub || BooksCashFlow.Money(source) || BooksCashFlow.Money(target) ||
-                (source.Currency.Length > 0 && source.Currency != currency) ||
-                (target.Currency.Length > 0 && target.Currency != currency) ||
-                chart.Any(a => a.Parent == source.Id)) throw new BooksException("bks_merge_invalid");
+            // Every obstacle gives the same bks_merge_invalid; Obstacle tells them apart.
+            if (Obstacle(source, target, chart, currency).Length > 0)
+                throw new BooksException("bks_merge_invalid");
+        }
+
+        /// <summary>Names the first condition that rules the merge out, or returns an empty string
+        /// when it is allowed. Only the target has to be active.</summary>
+        public static string Obstacle(BooksAccount? source, BooksAccount? target,
+            IEnumerable<BooksAccount> chart, string currency)
+        {
+            if (source == null || target == null) return "missing";
+            if (source.Id == target.Id) return "same";
+            if (source.Locked || target.Locked) return "locked";
+            if (source.System.Length > 0 || target.System.Length > 0) return "system";
+            if (!target.Active) return "inactive";
+            if (source.MergedTo.Length > 0 || target.MergedTo.Length > 0) return "merged";
+            if (source.Kind != target.Kind || source.Sub != target.Sub) return "type";
+            if (BooksCashFlow.Money(source) || BooksCashFlow.Money(target)) return "money";
+            // An account without a currency goes with any; otherwise it must be the given one.
+            if ((source.Currency.Length > 0 && source.Currency != currency) ||
+                (target.Currency.Length > 0 && target.Currency != currency)) return "currency";
+            return chart.Any(a => a.Parent == source.Id) ? "children" : "";
         }
 
         /// <summary>Branch and cost-centre balances of the source account to move. In each month and
